Board particles disappear abruptly. The moment a particle's model goes inactive, its view is torn down in that same update, so a text or sprite that was fully opaque is simply gone on the next frame. Artists have no way to soften that.

Let a particle prefab ask for a short fade-out, given in seconds in the inspector. The text or sprite, and the tinted child, should fade from their last shown color to transparent, staying where they were, and only then be released. Prefabs that don't set it must keep vanishing immediately, and reused views must start clean.

Today the end of a particle is decided in OnUpdate. After base.OnUpdate runs, the code checks DataContext.IsActive, and if it is false it calls SoftDestroy and returns. There is no intermediate state: the view is either in step with an active model or it has been released. Whatever alpha was on the text or sprite at that moment is what the player last sees, and then there is nothing.

The model does expose an Opacity, and UpdateColor passes it to ColorFactory.BlockTypeMaskToColor, so a model could in principle fade itself while still active. I don't want to rely on that. The condition around that call only recolors when the mask has changed, when the mask is not exactly one color, or when forced, so a single-color particle whose opacity drops would not show it. More importantly, how a particle leaves the screen is a presentation matter, and it shouldn't keep a simulation object active for longer than the game rules need it.

So I put the fade in the view, as a serialized duration that defaults to zero. The type is created through a pool for at least two kinds of particle, the color identifier and the sparkle, and those probably want different endings. A value on the prefab lets each one choose without touching the callers or the creation call. The sparkle is created with a null prefab argument, so its prefab is probably looked up by view type; where its setting would live still has to be checked, but with the default it behaves as before.

The inactive branch then has two outcomes. With a duration above zero it marks the view as fading and resets the elapsed time; otherwise it calls SoftDestroy exactly as it does now. Testing for greater than zero also means that a negative value typed by mistake is treated as no fade, which is a sensible reading and needs no separate validation.

While fading, the view must stop listening to its model. An inactive particle may well be recycled by the simulation for something else, and if I kept calling base.OnUpdate the fading text would probably follow the recycled particle across the board. Worse, if I kept checking IsActive, a recycled model would look alive again and the old view would come back beside whatever new view was made for it. For that reason the fading check comes before base.OnUpdate and returns early. From then on the fade uses only state held by the view itself.

That state includes the starting color. I could recompute it from the mask and opacity when the fade begins, but that has two problems: it reads a model that has just finished, and it may differ from what is on screen, because an unchanged single-color mask does not refresh its opacity. Starting from a different alpha would show as a small jump on the first fading frame. Remembering the color that UpdateColor last applied gives a fade that always begins from what the player was looking at. Since OnInitialize forces an UpdateColor, that color is set even if the particle is already inactive on its first update.

Each fading frame scales the alpha of that remembered color by the fraction of time left. I multiply from the stored color every time instead of reducing the current alpha repeatedly, because compounding would make the curve depend on the frame rate. The renderer choice is the same as for normal recoloring: text if there is a TextMeshPro, otherwise the sprite renderer, and the child renderer in either case. I move that choice into a small helper used by both paths, so the byte conversion and the fallback exist only once.

Take a text particle whose last color has alpha 1, on a prefab asking for 0.5 seconds, with frames of 0.125 seconds. Under the present lines, the update that finds the model inactive destroys the view, and the text goes from alpha byte 255 to nothing. Under the new lines that update leaves it at 255 and starts the fade. The next three updates have 0.75, 0.5 and 0.25 of the time left, which truncate to alpha bytes 191, 127 and 63. The fourth reaches 0.5 seconds and calls SoftDestroy.

With the duration left at zero, the same particle takes the else branch, SoftDestroy runs in the same update that sees the inactive model, and the early fading check never becomes true. The color path gives identical values too, because the helper receives the same color that was assigned directly before. That is the case every existing prefab falls into, so nothing on the board changes until someone sets a value.

Pool reuse is the other case to get right. A view could be soft-destroyed from outside halfway through a fade, and a leftover fading flag would then make the next particle start disappearing as soon as it appeared. OnInitialize already clears hasSoftDestroyed for reuse, so clearing the fading flag beside it is the natural place. The elapsed time needs no reset there, since it is set to zero whenever a fade starts, and the forced recolor replaces the faded alpha with the new particle's color.

The time check comes before the division in the fade step. Ordinarily the duration is known to be positive by then, but someone tuning the prefab in play mode could set it to zero mid-fade. In that order, the elapsed time is already at or above the duration, the view is released, and no division by zero happens. I use Time.deltaTime, so the fade follows game time: if the time scale is zero, a fading particle waits in place until play resumes. That suits a board effect better than labels dissolving behind a pause.

One visible consequence for callers is that a view with a fade outlives its model by that duration. The code that creates these views passes them a parent transform, so if that parent is torn down during a fade, the particle probably goes with it, which is fine. Anything that counts live views as a stand-in for live particles would see a few extra for a moment, but only for prefabs that opt in. I would check for such code before setting a long duration.

A test should pin down the zero case first: an inactive model releases the view in the same update. Then, with a positive duration, it should check that the view survives that update, that alpha falls in proportion to elapsed time on both the main renderer and the child, and that release happens once the time is up. Two more cases matter: a model that becomes active again mid-fade must neither move nor revive the view, and a view released mid-fade and initialized again must show its new color and stay.

@@ -1,6 +1,7 @@
 /*
  * Shows one board particle as a tinted sprite or text, and keeps its color and scale in step with
- * the model on every update. When the model goes inactive, the view soft-destroys itself.
+ * the model on every update. When the model goes inactive, the view soft-destroys itself, either
+ * at once or after the fade-out time set on its prefab.
  * OnInitialize sets the text from the particle's string id, caches the first child's sprite
  * renderer and forces a first recolor. After that, UpdateColor does no work for a single-color
  * mask that has not changed.
@@ -27,6 +28,23 @@
         private float previousScale;
         private SpriteRenderer childRenderer;
 
+        [SerializeField]
+        [Tooltip("Seconds to fade out once the particle goes inactive. Zero removes it at once.")]
+        private float fadeOutSeconds = 0;
+
+        /// <summary>
+        /// True from the update that finds the model inactive until the view is soft-destroyed.
+        /// Only set when fadeOutSeconds is positive.
+        /// </summary>
+        private bool isFadingOut = false;
+        private float fadeOutElapsed;
+
+        /// <summary>
+        /// The color last taken from the model. A fade-out starts from it, so the view never jumps
+        /// to a color that was not on screen.
+        /// </summary>
+        private Color lastModelColor;
+
         /// <summary>
         /// Blocks both SoftDestroy and OnUpdate after teardown; OnInitialize clears it when the
         /// view is reused.
@@ -53,12 +71,30 @@
             if (hasSoftDestroyed)
                 return;
 
+            // A fading view no longer follows its model, which may already be in use for another
+            // particle.
+            if (this.isFadingOut)
+            {
+                UpdateFadeOut();
+                return;
+            }
+
             base.OnUpdate();
 
-            // An inactive model ends the view here, and nothing else is updated that frame.
+            // An inactive model ends the view here, at once or by starting the fade-out, and
+            // nothing else is updated that frame.
             if (!this.DataContext.IsActive)
             {
-                SoftDestroy();
+                if (this.fadeOutSeconds > 0)
+                {
+                    this.isFadingOut = true;
+                    this.fadeOutElapsed = 0;
+                }
+                else
+                {
+                    SoftDestroy();
+                }
+
                 return;
             }
 
@@ -78,6 +114,7 @@
 
             this.previousMissileColorMask = 255;
             this.hasSoftDestroyed = false;
+            this.isFadingOut = false;
 
             // An empty string id clears any text. Match3 text is localized with the match value as
             // its argument, and other ids are localized without arguments. The last two branches
@@ -106,6 +143,24 @@
             }
 
             UpdateColor(true);
+        }
+
+        /// <summary>
+        /// Advances the fade-out by one frame and soft-destroys the view when its time is up.
+        /// </summary>
+        private void UpdateFadeOut()
+        {
+            this.fadeOutElapsed += Time.deltaTime;
+
+            if (this.fadeOutElapsed >= this.fadeOutSeconds)
+            {
+                SoftDestroy();
+                return;
+            }
+
+            Color color = this.lastModelColor;
+            color.a *= 1 - this.fadeOutElapsed / this.fadeOutSeconds;
+            ApplyColor(color);
         }
 
         private void UpdateColor(bool forceUpdate = false)
@@ -116,28 +171,32 @@
             if (this.DataContext.ColorMask != this.previousMissileColorMask ||
                 (!BlockTypeCollisionMaskHelper.CollidesWithExactlyOneColor(this.DataContext.ColorMask) || forceUpdate))
             {
-                Color color = ColorFactory.BlockTypeMaskToColor(this.DataContext.ColorMask, DataContext.Opacity);
-
-                if (this.GameObjectPlus.TextMeshPro != null)
-                {
-                    // Channels are 0–1 floats scaled to bytes with truncation, so 0.5 becomes 127
-                    // and 1.0 becomes 255.
-                    this.GameObjectPlus.TextMeshPro.color = new Color32((byte)(color.r * 255),
-                        (byte)(color.g * 255), (byte)(color.b * 255), (byte)(color.a * 255));
-                }
-                else
-                {
-                    // Without text, the sprite renderer gets the color instead. The optional first
-                    // child is tinted the same color in either case.
-                    this.GameObjectPlus.SpriteRenderer.color = color;
-                }
-
-                if (childRenderer != null)
-                {
-                    childRenderer.color = color;
-                }
+                this.lastModelColor = ColorFactory.BlockTypeMaskToColor(this.DataContext.ColorMask, DataContext.Opacity);
+                ApplyColor(this.lastModelColor);
 
                 this.previousMissileColorMask = this.DataContext.ColorMask;
+            }
+        }
+
+        private void ApplyColor(Color color)
+        {
+            if (this.GameObjectPlus.TextMeshPro != null)
+            {
+                // Channels are 0–1 floats scaled to bytes with truncation, so 0.5 becomes 127
+                // and 1.0 becomes 255.
+                this.GameObjectPlus.TextMeshPro.color = new Color32((byte)(color.r * 255),
+                    (byte)(color.g * 255), (byte)(color.b * 255), (byte)(color.a * 255));
+            }
+            else
+            {
+                // Without text, the sprite renderer gets the color instead. The optional first
+                // child is tinted the same color in either case.
+                this.GameObjectPlus.SpriteRenderer.color = color;
+            }
+
+            if (childRenderer != null)
+            {
+                childRenderer.color = color;
             }
         }
     }
